The server's portal name list can lose edits without anyone noticing. If the world's list file cannot be read, the server hands clients an empty list as if it were the real one. It also still accepts edits and broadcasts them, even though they are never written and disappear at the next read attempt. If writing the file fails, the change is broadcast and logged as done anyway, and a half-written file can replace the good one. Clients should only ever see the list that is actually on disk. An edit should count only once it has been saved.

The server keeps the shared list in `Stored` and loads it lazily through `EnsureLoaded`. When that read throws, the catch block clears nothing further, because `Stored` was already cleared before the try. It then sets `loadedFile` back to null. The comment there says the goal is twofold: the next call retries the read, and `Save` refuses to write in the meantime. Only `Save` honours that state. `OnRequest` and `OnEdit` call `EnsureLoaded()`, ignore the outcome and carry on with whatever `Stored` holds. After a failed read, that is an empty list.

Take a world whose file holds "Base" and "Farm" but cannot be opened for a moment. A client's request makes the server send a package with count 0, and `OnList` on the client sets `haveList` and shows an empty server list. An admin then adds "Mine". `Stored.Contains` is false, so the name is added and normalized, and `Save` returns silently because `loadedFile` is null. The info line reports "hinzugefügt" and every client receives ["Mine"]. The next request calls `EnsureLoaded` again, since null never equals the file name, and clears `Stored`. Either it now reads ["Base", "Farm"] or it fails again and has []. In both cases "Mine" is gone, although everyone was told it exists.

`Save` has a second, separate hole. It writes straight over the world file with `File.WriteAllLines`. Any exception is swallowed with a warning, and `OnEdit` goes on to log success and broadcast to everyone. If the disk fills up halfway through, the file can be left truncated. The in-memory list then claims a change that is not on disk, and the next server start loads whatever fragment survived.

The aim is that the server only reports a list it has on disk, and only accepts a change once it has been saved. To make that possible, `EnsureLoaded` returns whether `Stored` really mirrors the world file. It returns true on the early exit and after a successful read (a missing file counts as success, since an absent file simply means an empty list). It returns false from the catch. `Save` likewise returns whether the write happened. It returns false when `loadedFile` does not match and false on any exception.

`OnRequest` then sends nothing while the file is unreadable. I considered answering with the empty list plus some marker, but that would change the package layout that `OnList` reads, and older clients depend on that layout. With no answer, a fresh client keeps `haveList` false, and the server source stays hidden, as the registration comment intends. A client that already had a list keeps it, which is better than replacing it with a false empty one. The client side probably asks again on its own when the dialog opens, and by then the retry in `EnsureLoaded` may succeed.

`OnEdit` refuses the change outright while the list is unreadable and logs a warning in the style of the existing rights refusal. I do not send the sender a list here, for the same reason as in `OnRequest`: the only list available is the cleared one. The client never changed its own copy, because `Send` only invokes the RPC, so its view stays consistent.

For a failed save, `OnEdit` copies `Stored` into `before` ahead of the add or remove. If `Save` reports failure, it puts that copy back, warns that the change was dropped, and answers only the sender with the unchanged list. This mirrors how the cap of 200 and the no-op case already answer just the sender. `before` is always already normalized, because `Stored` is only ever filled from `Normalize` on load or after a previous edit. So restoring it leaves `Stored` exactly as it was. The "hinzugefügt"/"entfernt" info line and the broadcast to 0 now run only after a successful save.

Rolling back memory is not enough if the file itself can be half overwritten. So `Save` writes to a temporary file next to the target, `file + ".tmp"`, and only then swaps it in. It uses `File.Replace` when the target exists and `File.Move` on the first save. On failure it tries to delete the temporary file. That cleanup is wrapped in its own try, because a second exception there must not escape from `Save`; a leftover temporary file is simply overwritten next time. Using `File.Replace` with a null backup name keeps the old file intact until the new content is complete. Everything stays in `System.IO`, which the file already imports. The on-disk format is unchanged: UTF-8, one name per line, same path.

I keep the guard `loadedFile != file` in `Save` as it is and make it return false. Within `OnEdit` the file name cannot change between `EnsureLoaded` and `Save`, so in practice that branch only matters for its original purpose.

Some comments have to follow the new behaviour. The header paragraph says the server saves after each change and broadcasts. It should add that broadcasting happens only once the list is on disk, and that an unreadable file means no answers and no edits. The catch comment in `EnsureLoaded` should mention that `OnRequest` and `OnEdit` now refuse to work on the cleared list as well. `Save` gets a short summary of its return value and the temporary file.

Back to the example. With the file unreadable, the request gets no reply and the add of "Mine" is logged as refused. Once the read succeeds, clients receive ["Base", "Farm"] and nobody ever saw a list that did not exist. If instead the read works but the write fails while adding "Mine", the file still holds ["Base", "Farm"]. `Stored` is restored to ["Base", "Farm"], the admin alone gets that list back, and no other client receives anything.

A test should cover three cases. First, a read failure followed by a request produces no `RpcList`. Second, an add during a read failure leaves `Stored` empty and triggers no broadcast. Third, a forced write failure during an add leaves both the file contents and `Stored` equal to their previous values, with exactly one list sent to the sender. A successful add must still write the file, leave no ".tmp" behind and broadcast to everyone.

@@ -3,7 +3,8 @@
  * routed RPCs. Clients ask with Request, edit with Send and receive the whole list in OnList,
  * which replaces their copy and bumps version; the list is registered with GcPortalNames as the
  * "server" source. The server loads the world file lazily in EnsureLoaded, checks rights in
- * MayEdit, normalizes and saves after each change and broadcasts the new list to everyone.
+ * MayEdit, normalizes and saves after each change and broadcasts the new list to everyone once
+ * it is on disk; while the world file cannot be read it neither answers requests nor takes edits.
  * GameStartPatch clears the client copy and registers the RPC handlers each time a game starts.
  */
 using System;
@@ -105,7 +106,10 @@
 	{
 		if (ZNet.instance == null || !ZNet.instance.IsServer() || !On)
 			return;
-		EnsureLoaded();
+		// An unreadable world file gets no answer, so clients do not take an empty list for the
+		// real one and the server source stays hidden until a read succeeds.
+		if (!EnsureLoaded())
+			return;
 		SendList(sender);
 	}
 
@@ -118,7 +122,12 @@
 			Log.LogWarning($"Portalnamen: Änderung von {sender} abgelehnt (keine Rechte).");
 			return;
 		}
-		EnsureLoaded();
+		if (!EnsureLoaded())
+		{
+			// Nothing could be saved anyway, and the next read would drop the change again.
+			Log.LogWarning($"Portalnamen: Änderung von {sender} abgelehnt (Liste nicht lesbar).");
+			return;
+		}
 		string cleaned = GcPortalNames.Clean(name);
 		bool present = Stored.Contains(cleaned);
 		if (add == present) //! Nichts zu tun, keine neue Version
@@ -134,6 +143,8 @@
 			SendList(sender);
 			return;
 		}
+		// Kept so a failed save can put the list back exactly as it is on disk.
+		List<string> before = new(Stored);
 		if (add)
 			Stored.Add(cleaned);
 		else
@@ -142,7 +153,15 @@
 		List<string> normal = GcPortalNames.Normalize(Stored);
 		Stored.Clear();
 		Stored.AddRange(normal);
-		Save();
+		if (!Save())
+		{
+			// The change never reached the file: undo it and give only the sender the unchanged list.
+			Stored.Clear();
+			Stored.AddRange(before);
+			Log.LogWarning($"Portalnamen: Änderung '{cleaned}' von {sender} verworfen (nicht gespeichert).");
+			SendList(sender);
+			return;
+		}
 		Log.LogInfo($"Portalnamen: '{cleaned}' {(add ? "hinzugefügt" : "entfernt")} von {sender}.");
 		SendList(0); //! an alle
 	}
@@ -182,12 +201,15 @@
 		return Path.Combine(Paths.ConfigPath, "GC_Server", "portalnames_" + world + ".txt");
 	}
 
-	private static void EnsureLoaded()
+	/// <summary>
+	/// Returns whether Stored mirrors the current world file; a missing file counts as an empty list.
+	/// </summary>
+	private static bool EnsureLoaded()
 	{
 		string file = FileName();
 		// Reloads only when the file name changes, so a different world swaps in its own list.
 		if (loadedFile == file)
-			return;
+			return true;
 		loadedFile = file;
 		Stored.Clear();
 		try
@@ -198,28 +220,51 @@
 		catch (Exception e)
 		{
 			Log.LogWarning("Portalnamen konnten nicht gelesen werden (" + file + "): " + e.Message);
-			// Resetting loadedFile makes the next call retry the read and makes Save refuse to
-			// write in the meantime.
+			// Resetting loadedFile makes the next call retry the read, makes Save refuse to write
+			// and makes OnRequest and OnEdit refuse to work on the cleared list in the meantime.
 			loadedFile = null;
-		}
-	}
-
-	private static void Save()
-	{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes Stored to the loaded world file and reports whether it is on disk. The lines go to a
+	/// temporary file first, so a failed write leaves the previous file untouched.
+	/// </summary>
+	private static bool Save()
+	{
+		string? temp = null;
 		try
 		{
 			string file = FileName();
 			// Writes only to the file that was loaded, so a failed read or a changed world never
 			// overwrites another list.
 			if (loadedFile != file)
-				return;
+				return false;
 			// The GC_Server folder is created on the first save if it does not exist.
 			Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-			File.WriteAllLines(file, Stored, Encoding.UTF8);
+			temp = file + ".tmp";
+			File.WriteAllLines(temp, Stored, Encoding.UTF8);
+			if (File.Exists(file))
+				File.Replace(temp, file, null);
+			else
+				File.Move(temp, file);
+			return true;
 		}
 		catch (Exception e)
 		{
 			Log.LogWarning("Portalnamen konnten nicht gespeichert werden: " + e.Message);
+			try
+			{
+				if (temp != null && File.Exists(temp))
+					File.Delete(temp);
+			}
+			catch (Exception)
+			{
+				// A leftover temporary file is overwritten by the next save.
+			}
+			return false;
 		}
 	}
 }
